When language setup fails at startup, the launcher maps the numeric failure code to a prompt through a long switch. Three cases each repeat a full message box call. Four more cases are empty, and each copy repeats the same caption, buttons and icon. The same caption is also typed out again for the error box. Adding or rewording a prompt means copying a whole call and keeping four arguments in step by hand. The codes and their prompt texts should live in one place, and the caption should be defined once. Users must see exactly the same prompts, captions and outcomes as today.

Startup is not a hot path. Main runs once per launch, and the failure branch runs only when language setup throws. No measurable speed is at stake here. The nearest useful work in these lines is the shape of that branch. The code it sends to `Convert.ToInt32(ex.Message)` goes into a switch. Cases 1, 3 and 101 each call `MessageBox.Show` with their own text but the same caption, the same `MessageBoxButtons.YesNo` and the same `MessageBoxIcon.Question`. Cases 2, 4, 5 and 404 are empty and only break. They behave exactly like any code that is not listed, and a comment exists just to say so. The outer catch spells out the caption literal a fourth time.

The real content of the switch is a small table: code 1, 3 or 101 maps to a prompt string, and everything else maps to nothing. I want to write it that way. A static readonly `Dictionary<int, string>` on `Program` holds the three prompts. The catch then parses the code and calls `TryGetValue`. If the lookup hits, it shows one `MessageBox.Show` with that prompt. On a miss, `result` stays `DialogResult.Yes`, as it does now for the empty and unlisted cases. The caption becomes a private const that is used in both the prompt call and the error box. The texts go into the table character for character, including "languge" and the capitalised "YES" in the first prompt, because users see those strings.

I could keep the switch and only pull the caption into a constant. That removes one repeated argument but keeps three full calls and four empty cases that do nothing. I could also fold the two-argument call into a small helper method. That still leaves the mapping spread over case labels. The table puts the whole mapping in one place, and adding a code becomes a single entry. The dictionary needs `System.Collections.Generic`, so that using directive goes at the top next to the others.

I keep `Convert.ToInt32` rather than switching to `int.TryParse`. The existing comment relies on it: a non-numeric message makes `Convert.ToInt32` throw, the outer catch shows that exception's message in the error box, and Main returns. `TryParse` would quietly turn that case into "no prompt, continue". That changes what the user sees, and the task does not ask for it. Overflowing numbers also keep throwing from the same call.

I also declare `string prompt;` before the `TryGetValue` call instead of using an inline out variable. The file shows nothing newer than plain older C#, and the separate declaration compiles under any language version the project might use.

Two examples. With an exception message of "3", the switch today shows "language file is not proper…" with Yes/No. If the user clicks No, `result` becomes No and `MainScreen` is skipped. The new code finds key 3, shows the same string with the same caption, buttons and icon, and ends with the same `result`. With "404", today's empty case breaks, `result` stays Yes and `MainScreen` runs. In the new code 404 is not a key, so `TryGetValue` fails and nothing changes in the outcome. A message of "abc" still throws a FormatException inside `Convert.ToInt32` in both versions, and the error box shows it under the same caption.

The comment that lists codes 2, 4, 5 and 404 sits between the old case labels, so it has to move. I restate it beside the lookup and also mention it on the table. It stays true: those codes have no entry, so they show nothing and startup continues. The static dictionary is built no later than its first use, and the runtime may build it before Main runs, even on a second instance where `SingleApplication.Run()` returns false. Building a three-entry dictionary costs nothing noticeable and cannot throw.

A test for this would check that codes 1, 3 and 101 each produce their exact prompt text. It would check that 2, 4, 5, 404 and any other number such as 7 show no prompt and leave `result` Yes. It would check that a non-numeric message still reaches the error box. It should also pin the caption on both the prompts and the error box, because moving that literal into a constant is the one place where a typo could creep in unnoticed.

@@ -5,6 +5,7 @@
  * result stays Yes, and any exception that escapes is shown in an error box.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using SingleInstance;
 using Fenmelix.Core.Framework.Service;
@@ -13,6 +14,18 @@
 {
     static class Program
     {
+        // Caption shared by every message box the launcher shows.
+        private const string MessageCaption = "IDA5 Mini Plug-In";
+
+        // Language initialization codes that ask whether to continue in English, with the prompt
+        // shown for each. Codes without an entry show nothing and keep result Yes.
+        private static readonly Dictionary<int, string> LanguagePrompts = new Dictionary<int, string>
+        {
+            { 1, "Error in language file. Try again with proper languge file\nClick YES to continue in English\nClick No to Abort" },
+            { 3, "language file is not proper\nClick Yes to continue in English\nClick No to Abort" },
+            { 101, "language file not found\nClick Yes to continue in English\nClick No to Abort" }
+        };
+
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
@@ -40,28 +53,14 @@
                         // The initializer signals failure by putting a numeric code in the
                         // exception message; a non-numeric message makes Convert.ToInt32 throw,
                         // which the outer catch shows before the program exits.
-                        switch (Convert.ToInt32(ex.Message))
-                        { 
-                            case 1:
-                                result = MessageBox.Show("Error in language file. Try again with proper languge file\nClick YES to continue in English\nClick No to Abort", "IDA5 Mini Plug-In", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-                                break;
-                            // Codes 2, 4, 5 and 404, and any unlisted code, show nothing and keep
-                            // result Yes, so startup continues.
-                            case 2:
-                                break;
-                            case 3:
-                                result = MessageBox.Show("language file is not proper\nClick Yes to continue in English\nClick No to Abort", "IDA5 Mini Plug-In", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-                                break;
-                            case 4:
-                                break;
-                            case 5:
-                                break;
-                            case 101:
-                                result = MessageBox.Show("language file not found\nClick Yes to continue in English\nClick No to Abort", "IDA5 Mini Plug-In", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-                                break;
-                            case 404:
-                                break;
-                        } 
+                        int code = Convert.ToInt32(ex.Message);
+                        string prompt;
+                        // Codes 2, 4, 5 and 404, and any other code without a prompt, show nothing
+                        // and keep result Yes, so startup continues.
+                        if (LanguagePrompts.TryGetValue(code, out prompt))
+                        {
+                            result = MessageBox.Show(prompt, MessageCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                        }
                     }
                     // Choosing No in any of the prompts above leaves result No, so Main returns
                     // without running MainScreen.
@@ -74,7 +73,7 @@
             catch (Exception ex)
             {
                 // After this message box closes, Main returns and the application ends.
-                MessageBox.Show(ex.Message, "IDA5 Mini Plug-In", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show(ex.Message, MessageCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
     }
